The only way to learn how many tints a target colour has is to ask for its tint percentages and measure the array that comes back. The rule that decides this, counting slots in order and stopping at the first unsupported one, is buried inside the code that collects the values. Callers should be able to ask the utility directly for the number of tints, with zero for a solid, and that number must always agree with the length of the percentage array. The percentages returned today must stay the same for every target.

GetTintPercentages currently does two jobs at once. It decides how many tint slots of a TargetColor count, and it copies the percentages out of those slots. The two are interleaved: test SupportsTintPercent1, read TintPercent1 or return an empty array, test SupportsTintPercent2, read TintPercent2 or return one element, and so on for the third slot. The answer to "how many tints" is therefore only available as the Length of an array that has to be built first.

That matters because the rule is not quite trivial. A gap in support ends the list, so a target that supports slots 1 and 3 but not 2 has one usable tint, not two. Anyone who wants the count without the array would be tempted to add up the three support flags, and would get 2 for that target while GetTintPercentages returns a single element. The rule should have one home, and callers should be able to ask it.

I am adding a public GetTintCount that takes a TargetColor and returns 0 to 3. It checks the flags in slot order, returning 0 if the first is unsupported, 1 if the second is, and then 3 or 2 depending on the third. GetTintPercentages calls it once at the top and branches on the result instead of consulting the flags itself. The comment about a gap ending the list moves with the rule, and the one left behind now says that a percentage is read only when the count covers its slot.

The cheaper option is a count method that returns GetTintPercentages(tc).Length. It could never disagree with the array, but it would read percentages nobody asked for and leave the rule buried in the collecting code. Having the array depend on the count gives the same guarantee the other way round. I also considered a loop filling an array of the right size, but the slots are separately named properties, so a loop would need a switch inside it and would be harder to read than three short branches.

Take a gray balance with 20, 40 and 60. Today each flag is true, t1, t2 and t3 are filled in turn, and the result is { 20, 40, 60 }. Afterwards the count is 3, none of the three early branches before the last return is taken, and the same three values are returned. For a single 50% tint, today's code reads 50, finds slot 2 unsupported and returns { 50 }. Afterwards the count is 1 and the branch for a single tint returns { 50 }. A solid gives a count of 0 and still gets an empty array, not null.

One thing shifts slightly inside the method: all the support flags that matter are now consulted before any percentage is read, where previously the two alternated. TargetColor's properties are probably plain getters, in which case nobody can tell the difference, but that still has to be checked. The more important guarantee holds either way: the percentage of a slot beyond the count is never read, so a getter that objects to being read on an unsupported slot stays safe.

The existing fixture already asks for the percentages of a black target, a 50% tint and a gray balance, and those calls compile and behave as before because the signature and the results are untouched. I keep GetTintCount non-virtual. Letting a subclass override it could make GetTintPercentages read a slot that is not supported, and nothing here calls for that.

Tests should pin the count for the same three kinds of target: 0 for the solid, 1 for the 50% tint and 3 for the gray balance. Each should also assert that the count equals the Length of the array. If a target with a gap can be constructed, it is the most valuable case, since slots 1 and 3 without 2 must give a count of 1 and a one-element array holding the first percentage. A two-tint target is worth including too, because it exercises the last branch of the count.

@@ -15,44 +15,53 @@
         /// <returns>An array of up to 3 elements holding the supported tint percentages, in order.</returns>
         public int[] GetTintPercentages(TargetColor tc)
         {
-            // Each slot is read only if every earlier slot is supported, so a gap in support ends
-            // the list at the first unsupported slot.
-            int t1;
-            if(tc.SupportsTintPercent1)
-            {
-                t1 = tc.TintPercent1;
-            }
-            else
+            // A slot's percentage is read only when the count covers it, so an unsupported slot is
+            // never touched.
+            int count = GetTintCount(tc);
+            if (count == 0)
             {
                 // Empty array, not null, so callers can iterate or check Length without a null
                 // test; a solid target ends up here.
                 return new int[0];
             }
 
-            int t2;
-            if (tc.SupportsTintPercent2)
-            {
-                t2 = tc.TintPercent2;
-            }
-            else
+            int t1 = tc.TintPercent1;
+            if (count == 1)
             {
                 // Single-tint target, e.g. a 50% tint returns { 50 }.
                 return new int[] { t1 };
             }
 
-            int t3;
-            if (tc.SupportsTintPercent3)
-            {
-                t3 = tc.TintPercent3;
-            }
-            else
+            int t2 = tc.TintPercent2;
+            if (count == 2)
             {
                 return new int[] { t1, t2 };
             }
 
             // All three slots supported, e.g. a gray balance built with 20, 40 and 60 returns {
             // 20, 40, 60 }.
+            int t3 = tc.TintPercent3;
             return new int[] { t1, t2, t3 };
+        }
+
+        /// <summary>
+        /// Get the number of tints a specified TargetColor supports.
+        /// </summary>
+        /// <param name="tc">The Target Color.</param>
+        /// <returns>0 for a solid, otherwise the number of supported tints, up to 3.</returns>
+        public int GetTintCount(TargetColor tc)
+        {
+            // Slots are counted in order, so a gap in support ends the count at the first
+            // unsupported slot.
+            if (!tc.SupportsTintPercent1)
+            {
+                return 0;
+            }
+            if (!tc.SupportsTintPercent2)
+            {
+                return 1;
+            }
+            return tc.SupportsTintPercent3 ? 3 : 2;
         }
 
         /// <summary>
